Every row in the spell effect table has a Hidden column, but nothing ever reads it. Setting it changes nothing, and every registered effect still gets an icon and shows on the HUD. Some effects are short internal aftereffects that add clutter next to the player's real buffs. We want Hidden to work: a marked effect should still register and behave normally but stay off the HUD. Other spell code also needs to ask whether an effect is hidden, and to show or hide one at runtime without rebuilding the table.

Today the Def class declares `public bool Hidden`, but neither RegisterAll nor AssignIcons looks at it. RegisterAll builds each StatusEffect with a null icon. AssignIcons then walks the whole table, skipping only rows that failed to build and rows that already have an icon, and gives every other row a sprite taken from the spell list or by icon name. The flag is dead weight: whoever flips it on a row gets the same icon and the same HUD entry as before.

The cause is simple. The flag was declared and never wired up. Valheim's HUD probably lists only the status effects whose m_icon is set, so the least invasive meaning for Hidden is "never give this effect an icon". The effect still registers with Jotunn. It still resolves by hash in Apply, Has and Get. Its timer, its End and its dispel handling all still run. It just never appears in the status bar.

I could instead stop registering hidden rows, or give them empty names. Skipping registration would break every HaveStatusEffect and AddStatusEffect call that goes through these hashes, so that is out. Blanking m_name does not hide anything and also spoils the localization entries. Leaving the icon unset is the one lever this file already controls, and AssignIcons is the single place that sets it. So the main rule goes there: for a hidden row, AssignIcons clears m_icon, counts the row as hidden and moves on, before the existing "already has an icon" check. Clearing the icon rather than merely skipping matters for the runtime toggle, where an effect may have had an icon before it was hidden.

The task also asks for a query and a runtime switch. For the query I add `IsHidden(int hash)`. Callers work entirely with the H_ hashes, so the lookup goes by hash too. A small private FindDef compares `Name.GetStableHashCode()` against the given hash across Defs, using the same hashing the H_ fields use. An unknown hash, for example one that has no row in the table, returns false. That is the honest answer, since nothing here would hide it.

The switch is `SetHidden(int hash, bool hidden)`. It sets the flag on the Def, which is a mutable class held in a readonly list, so that works. When hiding, it nulls the icon on the registered template in Created. When showing, it calls AssignIcons if the template has no icon. AssignIcons only fills gaps and already handles a missing sprite by counting it as missing, so calling it again is harmless even if the spell list is not ready yet. Besides filling icons on any other visible rows that still lack one, the only side effect is one extra summary line in the log. SetHidden returns false when the hash is not in the table, so a caller can tell a typo from success.

The main edge case is instances that are already active. SEMan probably clones the registered template when it adds an effect, so a Lethargy already running on the player keeps the icon it started with. The change only shows from the next apply onward. I say this in the doc comment instead of reaching into every character's SEMan. Walking all characters the way RemoveByNonce does would be possible, but it would only help for the few seconds most of these effects last, and it would still miss non-owned characters' instances. A second edge case is a row that failed to build. It has no Created entry, so SetHidden updates only the flag and still returns true. If that row is somehow built later, AssignIcons will respect the flag.

No row in the table is marked Hidden as part of this work. With all 23 rows visible, AssignIcons takes the same path as now. Under the present lines, a full successful run logs "status effect icons: 23 assigned, 0 missing". Under the new lines it logs "status effect icons: 23 assigned, 0 missing, 0 hidden". The only difference is the extra count, and RegisterAll's message is unchanged. Callers elsewhere, such as SpellsModule wiring AssignIcons to item registration and SpellCasts applying buffs through Apply, see no change in signature or behaviour.

Now an example with the switch. After `SetHidden(SpellStatus.H_Lethargy, true)`, the registered SE_TW_Lethargy template has a null icon. The next time haste runs out and Lethargy is added by hash, it still slows the character for its 3-second default but shows nothing on the HUD. `IsHidden(H_Lethargy)` returns true, and `IsHidden(H_FaerieFire)` returns false, because there is no "SE_TW_FaerieFire" row. A later `SetHidden(H_Lethargy, false)` runs AssignIcons. That looks up "Encumbered", finds no spell with that id, falls back to IconByName and restores the sprite.

Several comments need to follow. The Def summary gains a sentence on what Hidden does. The comment above Defs tells maintainers that setting Hidden on a row keeps it off the HUD. AssignIcons' one-line summary now mentions that hidden effects get none. The inline comment about effects that keep their icon stays true, because the hidden check runs before it.

A test should check four things. A hidden row ends up with a null m_icon after AssignIcons even if it had a sprite before. A visible row keeps an icon it already has. SetHidden on an unknown hash returns false and changes nothing. Toggling hidden and then visible restores an icon whenever the spell list provides one. The hidden count in the log line should equal the number of flagged rows that were built.

@@ -60,7 +60,8 @@
         /// One row of the effect table. Name becomes the ScriptableObject name and so its hash. Loc
         /// is the localization key for the name, with "_tip" appended for the tooltip. Ttl is the
         /// default duration in seconds. IconSpell is tried first as a spell id and then as an icon
-        /// name.
+        /// name. Hidden rows are registered and work as usual but get no icon, so they stay off
+        /// the HUD status list.
         /// </summary>
         private sealed class Def
         {
@@ -75,7 +76,8 @@
 
         /// <summary>
         /// This order is the order of registration and of icon assignment. A Def whose Type fails
-        /// to build is logged and skipped without stopping the rest.
+        /// to build is logged and skipped without stopping the rest. Set Hidden on a row to keep
+        /// that effect off the HUD.
         /// </summary>
         private static readonly List<Def> Defs = new List<Def>
         {
@@ -133,6 +135,43 @@
         /// </summary>
         private static readonly Dictionary<string, StatusEffect> Created = new Dictionary<string, StatusEffect>();
 
+        /// <summary>
+        /// True when the effect with this hash is marked Hidden in the table. Hashes without a row
+        /// are not hidden.
+        /// </summary>
+        public static bool IsHidden(int hash)
+        {
+            var d = FindDef(hash);
+            return d != null && d.Hidden;
+        }
+
+        /// <summary>
+        /// Show or hide an effect on the HUD at runtime. Hiding strips the icon from the
+        /// registered effect; showing gives it back through AssignIcons. Effects already active on
+        /// a character keep the icon they started with until they are applied again. Returns false
+        /// for a hash that has no row in the table.
+        /// </summary>
+        internal static bool SetHidden(int hash, bool hidden)
+        {
+            var d = FindDef(hash);
+            if (d == null) return false;
+            d.Hidden = hidden;
+            if (Created.TryGetValue(d.Name, out var se) && se != null)
+            {
+                if (hidden) se.m_icon = null;
+                else if (se.m_icon == null) AssignIcons();
+            }
+            return true;
+        }
+
+        // the table row whose Name hashes to this hash, or null
+        private static Def FindDef(int hash)
+        {
+            for (int i = 0; i < Defs.Count; i++)
+                if (Defs[i].Name.GetStableHashCode() == hash) return Defs[i];
+            return null;
+        }
+
         /// <summary>True while the character is held, asleep, incapacitated or frightened.</summary>
         public static bool IsDisabled(Character c)
         {
@@ -190,15 +229,18 @@
             TWLog.Info($"[Spells] registered {ok}/{Defs.Count} status effects");
         }
 
-        /// <summary>Icons for effects that don't have one yet.</summary>
+        /// <summary>Icons for effects that don't have one yet; hidden effects get none.</summary>
         internal static void AssignIcons()
         {
-            int done = 0, missing = 0;
+            int done = 0, missing = 0, hidden = 0;
             foreach (var d in Defs)
             {
                 // Rows that failed to build have no entry and are skipped. Effects that already
                 // have an icon keep it, so calling this again only fills gaps.
                 if (!Created.TryGetValue(d.Name, out var se) || se == null) continue;
+                // Hidden rows are left without an icon, and lose one they had, so the HUD skips
+                // them.
+                if (d.Hidden) { se.m_icon = null; hidden++; continue; }
                 if (se.m_icon != null) continue;
                 Sprite icon = null;
                 var sd = SpellEngine.Get(d.IconSpell);
@@ -207,7 +249,7 @@
                 icon = sd != null ? SpellEngine.Icon(sd.Id) : SpellEngine.IconByName(d.IconSpell);
                 if (icon != null) { se.m_icon = icon; done++; } else { missing++; TWLog.Debug("[Spells] no icon for " + d.Name + " (" + d.IconSpell + ")"); }
             }
-            TWLog.Info($"[Spells] status effect icons: {done} assigned, {missing} missing");
+            TWLog.Info($"[Spells] status effect icons: {done} assigned, {missing} missing, {hidden} hidden");
         }
 
         // ---------------------------------------------------------- targeting helpers
